Rooms get much less dirt, cracks and debris than the random count asks for. addSuciedad picks a count of 10 to 99, but each pass draws a slot at random from the whole pool. When the draw lands on a slot that is already active, that pass is wasted and nothing is retried. In a large pool roughly a third of the passes are lost. In a small pool most of them are. A pool with no slots can even make the call fail.

Each room should get the number of pieces that was rolled, or every free slot when the pool has fewer free slots than that. This should hold for every badguyGroups branch.

Today addSuciedad rolls numSuciedad with Random.Range(10, 100), which gives 10 to 99. Each of the six group branches then loops that many times. On each pass it draws randSuciedad uniformly from 0 to listSuciedad.Count - 1. If that slot is already active, the existing comment admits it is skipped without a retry. Draws are made with replacement, so repeats and slots activated by an earlier call both use up passes. numSuciedad is therefore only an upper bound on how many pieces appear. It is not the number that appears.

The shortfall is large. Take a pool of 100 inactive slots and a roll of 99. The expected number of distinct slots hit is 100 × (1 − 0.99^99), which is about 63, so around 36 passes do nothing. With a 40-slot pool and a roll of 50, the expected count is about 40 × (1 − (39/40)^50), roughly 29. That leaves about 11 free slots untouched even though more than enough passes were made. There is one more edge case. If listSuciedad is empty, Random.Range(0, 0) returns 0 and indexing the empty list throws on the first pass of any non-boss group.

The fix is to draw without replacement from slots that are actually free. At the start of addSuciedad I build freeSlots. It is the list of indices whose slot is not activeSelf, built with Enumerable.Range, Where and ToList from the System.Linq import the class already has. I then clamp numSuciedad to freeSlots.Count with Mathf.Min. In each branch, the single line that drew randSuciedad becomes three lines. The first picks a random position in freeSlots. The second reads the slot index from that position. The third removes that position so the slot cannot be drawn again. Everything after that line in each branch stays as it is: the sprite rolls, the debris rule, the rotation in group 6 and the group 5 cracks.

I considered two alternatives. The first was to keep drawing from the whole pool and retry until an inactive slot turns up. That loops forever once every slot is active, and it needs a second bound to be safe. The second was to shuffle the whole list up front. That works, but it touches more code than a single free list that every branch shares. Building the list once and removing as I go keeps the cost to one pass over the pool. It also means the loop bound alone guarantees freeSlots is never empty when Random.Range(0, freeSlots.Count) is called.

I keep the existing activeSelf check in every branch. It is now always true for a drawn slot, because freeSlots was built from inactive slots and nothing inside the loop activates any slot except the one just drawn. Dropping it would mean re-indenting each whole branch for no change in behaviour. The comment beside it, which says a slot dressed in this or an earlier call is left alone, remains accurate. The comments about the roll and about skipping without a retry do become wrong, so I rewrite both. The roll comment now says 10 to 99 slots are wanted and notes the clamp. The retry comment now explains that each pass takes a slot that was free when the call began.

The random order changes slightly. The numSuciedad roll still comes first. After that, each pass draws an index into freeSlots instead of into the pool, then makes the same sprite rolls as before. The debris eligibility rule, randSuciedad < listSuciedad.Count - 35, still compares the real slot index against the pool size. Each free slot is equally likely on every pass, as before, so the share of debris-eligible slots among the picks does not shift. On boss levels and for groups outside 1 to 6, freeSlots is still built, but nothing reads it and nothing else happens, as today.

The new lines need care with indices. randSuciedad must be the slot index read from freeSlots, not the position inside freeSlots, because every later line indexes listSuciedad with it and the debris rule compares it to Count - 35. RemoveAt must take the position. Removing by value would also work, but it searches the list for no reason.

Callers see one difference. GeneratorDungeon calls addSuciedad on each new room, and those rooms now come out visibly dirtier. In the 100-slot example, a roll of 99 yields 99 pieces instead of about 63. A 40-slot pool with a roll of 50 fills all 40 free slots. A room whose pool is already partly dressed from an earlier call only gets as many new pieces as it has free slots, and no pass is wasted on the dressed ones. An empty pool now clamps numSuciedad to 0 and returns without throwing.

A test should fix the random seed and give the room a pool of, say, 60 inactive slots. After addSuciedad, the number of active slots must equal the rolled count clamped to 60. The test should also pre-activate some slots and check that they keep their sprite, sorting order and layer, and that exactly min(roll, free) further slots turn on. Two more cases are worth covering. A pool with zero slots must not throw. A pool where every slot is already active must change nothing.

Finally I confirm there are no other loose ends. heroPass and searchTile are untouched. The six branches differ only after the slot draw, so the same three-line draw applies to each of them without any group-specific handling.

@@ -24,16 +24,24 @@
 
 	public void addSuciedad ()
 	{
-		// Random.Range with ints excludes the upper bound, so 10 to 99 attempts are made.
+		// Random.Range with ints excludes the upper bound, so 10 to 99 slots are wanted. Only
+		// slots still inactive when the call begins are candidates, each drawn at most once,
+		// so the count is met exactly unless the pool has fewer free slots than that.
 		int numSuciedad = Random.Range (10, 100);
+		var freeSlots = Enumerable.Range(0, suciendadElement.listSuciedad.Count)
+			.Where(slot => !suciendadElement.listSuciedad[slot].activeSelf)
+			.ToList();
+		numSuciedad = Mathf.Min(numSuciedad, freeSlots.Count);
 
 		if (infoSingleton.badguyGroups == 1 && !infoSingleton.isLevelBoss) 
 		{
 			for(int i = 0; i < numSuciedad; i++) 
 			{
-				// Each attempt draws a slot index; an already active slot is skipped without a
-				// retry, so fewer than numSuciedad slots may be filled, more so in a small pool.
-				int randSuciedad = Random.Range(0, suciendadElement.listSuciedad.Count);
+				// Each pass takes a slot that was free when the call began and drops it from
+				// freeSlots, so no pass is wasted on a slot that is already dressed.
+				int pick = Random.Range(0, freeSlots.Count);
+				int randSuciedad = freeSlots[pick];
+				freeSlots.RemoveAt(pick);
 				// Checking activeSelf means a slot dressed in this or an earlier call is left as
 				// it is.
 				if (!suciendadElement.listSuciedad[randSuciedad].activeSelf) 
@@ -74,7 +82,9 @@
 			for(int i = 0; i < numSuciedad; i++) 
 			{
 				// Group 2 repeats the group 1 logic with the tileLevel2 sheet.
-				int randSuciedad = Random.Range(0, suciendadElement.listSuciedad.Count);
+				int pick = Random.Range(0, freeSlots.Count);
+				int randSuciedad = freeSlots[pick];
+				freeSlots.RemoveAt(pick);
 				if (!suciendadElement.listSuciedad[randSuciedad].activeSelf) 
 				{
 					suciendadElement.listSuciedad[randSuciedad].SetActive(true);
@@ -102,7 +112,9 @@
 		{
 			for(int i = 0; i < numSuciedad; i++) 
 			{
-				int randSuciedad = Random.Range(0, suciendadElement.listSuciedad.Count);
+				int pick = Random.Range(0, freeSlots.Count);
+				int randSuciedad = freeSlots[pick];
+				freeSlots.RemoveAt(pick);
 				if (!suciendadElement.listSuciedad[randSuciedad].activeSelf) 
 				{
 					suciendadElement.listSuciedad[randSuciedad].SetActive(true);
@@ -133,7 +145,9 @@
 			// Group 4 repeats the group 1 logic with the tileLevel4 sheet.
 			for(int i = 0; i < numSuciedad; i++) 
 			{
-				int randSuciedad = Random.Range(0, suciendadElement.listSuciedad.Count);
+				int pick = Random.Range(0, freeSlots.Count);
+				int randSuciedad = freeSlots[pick];
+				freeSlots.RemoveAt(pick);
 				if (!suciendadElement.listSuciedad[randSuciedad].activeSelf) 
 				{
 					suciendadElement.listSuciedad[randSuciedad].SetActive(true);
@@ -161,7 +175,9 @@
 		{
 			for(int i = 0; i < numSuciedad; i++) 
 			{
-				int randSuciedad = Random.Range(0, suciendadElement.listSuciedad.Count);
+				int pick = Random.Range(0, freeSlots.Count);
+				int randSuciedad = freeSlots[pick];
+				freeSlots.RemoveAt(pick);
 				if (!suciendadElement.listSuciedad[randSuciedad].activeSelf) 
 				{
 					suciendadElement.listSuciedad[randSuciedad].SetActive(true);
@@ -193,7 +209,9 @@
 		{
 			for(int i = 0; i < numSuciedad; i++) 
 			{
-				int randSuciedad = Random.Range(0, suciendadElement.listSuciedad.Count);
+				int pick = Random.Range(0, freeSlots.Count);
+				int randSuciedad = freeSlots[pick];
+				freeSlots.RemoveAt(pick);
 				if (!suciendadElement.listSuciedad[randSuciedad].activeSelf) 
 				{
 					suciendadElement.listSuciedad[randSuciedad].SetActive(true);
